Once a player starts editing in the alliance description popup, there is no way back to what it held when it opened. A slip in the text or a wrong language pick has to be repaired by hand, and the old text may already be overwritten.

Give the popup an action, suitable for a button in its layout, that puts both the text and the language back to what they were at that opening. The language list, flag and name must follow. It must not send anything to the server or close the popup, so the player can carry on editing.

The popup holds its working state in two places, the bindable Input and the private _selectedLanguage. As the header comment says, Show reloads them from the user's alliance info only when the UI history moves backward, and in every other case they keep what they already hold. Nothing records what they were when the popup appeared, so the first keystroke or language pick overwrites the only copy the popup has.

What I need, then, is a snapshot and a way to return to it. I keep two private fields beside _selectedLanguage, one for the text and one for the language, and fill them in Show. A public parameterless Revert next to Apply copies them back. I expect a button can be attached to it in the same way as one probably is to Apply, though the layout still has to gain that button before players see anything.

The tempting alternative is to have Revert read UserAllianceInfo again, since Show already does so on the backward path. I decide against it because of the other path: there the popup opens with values carried over, which may differ from the alliance info. Reading the info again would then replace the text with something the player did not see at this opening. Going back to the opening state means the same thing on both paths, and it needs no extra knowledge of how fresh the alliance info is.

The moment of the snapshot matters. It has to come after the conditional reload, or a backward opening would remember the values from before the reload. It also has to come before the dropdown is set up and the bindings run, because either could probably write back into the popup's state. Right before InitLanguageDropdown in Show is the one position that satisfies both.

Restoring the fields is not enough for the screen. The flag and the name follow a rebind, as they do when the language changes, but the dropdown gets its selection through InitLanguageDropdown. If Revert only called RebindAll, the list could still highlight the abandoned language while the flag shows the restored one. So Revert runs InitLanguageDropdown first and RebindAll after it. Show already repeats that setup at each opening, so a second run within one opening is probably harmless, but I want to check that the dropdown does not pile up entries or handlers.

Take a popup that opens with the text "Sail with us" and language A. The player cuts the text to "Sail" and picks language B. Today Input is "Sail", _selectedLanguage is B, and pressing Apply is going to send exactly that. With the new method, Revert makes Input "Sail with us" and _selectedLanguage A again, selects A in the dropdown and refreshes the bindings. The popup stays open, and Apply then sends the opening values unless the player edits further.

The second input worth following is a popup that opens with Input null. If the player types "Ahoy" and reverts, Input is null again, not an empty string. I keep that distinction on purpose, because Apply treats null as nothing to send while an empty string does go out. Turning null into "" during a revert could let a later Apply wipe the description. I also leave out any early return for unchanged values: if the text field hands its content to Input late, such a check could wrongly conclude that there is nothing to undo, whereas restoring the same values twice costs only a dropdown setup and a rebind.

A test should pin down that Revert restores both values after both were changed, that it keeps null as null, that a second opening replaces the first snapshot, and that no request leaves and the popup stays open. A backward opening deserves its own case, showing that the reloaded values are the ones remembered. The header comment describes what the popup does, so it has to mention the snapshot and Revert as well.

@@ -1,9 +1,10 @@
 /*
  * Popup for editing the user's alliance description and its language. Show reloads the text and
  * language from the user's alliance info only when the UI history is moving backward; otherwise
- * Input and _selectedLanguage keep whatever values they already hold. It then fills the language
- * dropdown and rebinds. Apply sends both values to the server and closes the popup right away,
- * without waiting for the reply.
+ * Input and _selectedLanguage keep whatever values they already hold. It then remembers both
+ * values as the state at opening, fills the language dropdown and rebinds. Revert returns to the
+ * remembered values and leaves the popup open; it sends nothing. Apply sends both values to the
+ * server and closes the popup right away, without waiting for the reply.
  */
 using System;
 using Flibustiers.Client.Assets.Scripts.Components.GUI;
@@ -20,6 +21,11 @@
     [SerializeField] private LanguageDropDown _languageDropdown;
 
     private LanguageKind _selectedLanguage;
+
+    // What the popup held when it was last shown; Revert goes back to these values.
+    // The text can be null, and a revert keeps it null.
+    private string _openedInput;
+    private LanguageKind _openedLanguage;
 
     [Binding.Bindable]
     private AsyncSprite AllianceLanguageFlag
@@ -44,6 +50,11 @@
             _selectedLanguage = Game.State.AlliancesManager.UserAllianceInfo.Language;
         }
 
+        // Taken after a possible reload and before the dropdown and the bindings are set up,
+        // so that these are the values the player sees first.
+        _openedInput = this.Input;
+        _openedLanguage = _selectedLanguage;
+
         InitLanguageDropdown();
         
         MakeBindReadyAndRebindAll();
@@ -63,6 +74,25 @@
     {
         _selectedLanguage = (LanguageKind) selected;
         // Both the flag and the name bindings read _selectedLanguage, so a rebind refreshes them.
+        RebindAll();
+    }
+
+    /// <summary>
+    /// Drops the edits made since the popup was shown: the text and the language go back to
+    /// the values they had at that moment. Nothing is sent and the popup stays open.
+    /// </summary>
+    public void Revert()
+    {
+        // A null text is restored as null, not as an empty string: Apply sends an empty
+        // string but skips null.
+        this.Input = _openedInput;
+        _selectedLanguage = _openedLanguage;
+
+        // The dropdown is given its selection only when it is initialized, so a rebind alone
+        // would leave the abandoned language selected in the list.
+        InitLanguageDropdown();
+
+        // Refreshes the text, the flag and the language name.
         RebindAll();
     }
 
